When a batch delete, or a delete and re-add, covers an idea that is already marked as deleted, the row is written again and its last update time moves to now. The time of the earlier deletion is lost. Already deleted ideas should keep their stored row and time in both operations. Re-adding must still produce its copy, and other ideas must be treated as today.

Both workers split rows on one question only: is the idea tagged Add? If so, it leaves the grid index and the table. Everything else falls into the same branch, which sets Tag to Delete, sets LastUpdateTime to DateTime.Now and runs the update command. That branch never asks whether the row is in the Delete state already. For such a row the tag assignment changes nothing, so the only thing the write really does is replace the timestamp, provided the time column is among _UpdateColumns, which it probably is.

Take an idea tagged Delete with a LastUpdateTime of 1 March 10:00, included in a batch that runs on 2 March at 09:00. Today the model gets 2 March 09:00 and the update writes it back, so the earlier time is gone. With the new rule the row is not bound or written at all, and 1 March 10:00 stays. An idea tagged Default or Update in the same batch still becomes Delete with 2 March 09:00, and one tagged Add is still removed for real.

I want the rule in one place, because the two workers carry the same five statements and would otherwise drift apart. A private static method, MarkIdeaDeleted, takes the prepared command, the model and the column list, returns early for the Delete tag and otherwise does exactly what the branches do now, in the same order. Excluding deleted rows in the select is the obvious alternative, but it goes too far: the re-add worker makes its copy whatever the tag, so those rows still have to be read. Skipping the whole row in the loop has the same flaw, and it would also bypass the group marking that follows the branch. Guarding only the write leaves both alone.

The method reads the tag before assigning it, which matters, since the workers overwrite idea.Tag themselves today. Deleting the same idea twice therefore writes once. The early return keeps whatever time the row holds, which is not necessarily the first deletion if something else has touched the row since, so the comment promises only the stored time. One thing still to check is whether any consumer relies on a repeated delete refreshing LastUpdateTime; I think that is unlikely, as the state itself does not change. The class summary and the remark about how the old row goes both speak as if Add were the only special tag, so they need rewording.

A test should pin three rows in one soft-delete batch: Add disappears, Default becomes Delete with a fresh time, and Delete keeps its exact earlier time. For the re-add worker, an idea already tagged Delete should gain a new entry in its group while its old row stays unchanged. In both cases the group should still be recorded in the tree status.

@@ -128,8 +128,30 @@
         }
 
         /// <summary>
-        /// Deletes ideas, removing Add-tagged rows for real and marking every other row as deleted
-        /// through an update while it stays in the table.
+        /// Soft-deletes one idea through a prepared update command. A row that already carries the
+        /// Delete tag is not written again, so it keeps the LastUpdateTime stored with it.
+        /// </summary>
+        private static void MarkIdeaDeleted(DbCommand updateComm, MIdea idea, string[] updateColumns)
+        {
+            if (idea.Tag == ETagType.Delete)
+            {
+                return;
+            }
+
+            // The Delete tag and a local timestamp reach the table only if updateColumns includes
+            // the columns that hold them.
+            idea.Tag = ETagType.Delete;
+            idea.LastUpdateTime = DateTime.Now;
+            // The key is bound first, then the listed columns from the changed model, before the
+            // reused update command runs.
+            IdeaDal.SetParameter(updateComm, global::StringTable.StringTable.GetString(27442), idea.UUID);
+            IdeaDal.SetParameter(updateComm, idea, updateColumns);
+            IdeaDal.ExecuteNonQuery(updateComm);
+        }
+
+        /// <summary>
+        /// Deletes ideas, removing Add-tagged rows for real and marking other rows as deleted
+        /// through an update while they stay in the table; rows already marked are left as they are.
         /// </summary>
         private sealed class IdeaUpdateDeleteContext
         {
@@ -205,15 +227,7 @@
                                 }
                                 else
                                 {
-                                    // The Delete tag and a local timestamp reach the table only if
-                                    // _UpdateColumns includes the columns that hold them.
-                                    idea.Tag = ETagType.Delete;
-                                    idea.LastUpdateTime = DateTime.Now;
-                                    IdeaDal.SetParameter(updateComm, global::StringTable.StringTable.GetString(27442), idea.UUID);
-                                    // The key is bound first, then the listed columns from the
-                                    // changed model, before the reused update command runs.
-                                    IdeaDal.SetParameter(updateComm, idea, _UpdateColumns);
-                                    IdeaDal.ExecuteNonQuery(updateComm);
+                                    MarkIdeaDeleted(updateComm, idea, _UpdateColumns);
                                 }
 
                                 // The group is recorded whether the row was removed or marked.
@@ -306,8 +320,8 @@
                                 // before the old row is handled.
                                 _GridAgent.Add(EDataType.Idea, idea.GroupUUID, newUuid);
 
-                                // The copy is made whatever the tag; only how the old row goes
-                                // depends on whether it is tagged Add.
+                                // The copy is made whatever the tag; the old row is removed when
+                                // tagged Add, left alone when already deleted, else marked.
                                 if (idea.Tag == ETagType.Add)
                                 {
                                     _GridAgent.Delete(EDataType.Idea, idea.UUID);
@@ -316,11 +330,7 @@
                                 }
                                 else
                                 {
-                                    idea.Tag = ETagType.Delete;
-                                    idea.LastUpdateTime = DateTime.Now;
-                                    IdeaDal.SetParameter(updateComm, global::StringTable.StringTable.GetString(27442), idea.UUID);
-                                    IdeaDal.SetParameter(updateComm, idea, _UpdateColumns);
-                                    IdeaDal.ExecuteNonQuery(updateComm);
+                                    MarkIdeaDeleted(updateComm, idea, _UpdateColumns);
                                 }
 
                                 // Marks the group as edited once for each handled row.
